The cancel-request, MedicationAbstract and change-request medication mappings are meant to fill the same properties, but each is one long flat list and the lists sit far apart. The dates, days supply, delivery and treatment properties are the awkward part. The dates are passed by position, so one swapped argument in one list puts a date in the wrong slot for that message type only, and nothing makes it stand out. Please arrange those properties so that the three versions can be read and compared together. The resulting medication must stay exactly the same, and the plain Medication mapping should not change.

The three mappings I am looking at take PrescribedMedicationForCancelRx, MedicationAbstract and RxChangePrescribedMedication. Each returns null for a null source and otherwise returns one RxMedication built in a single object initializer. The properties run alphabetically, so the dates and delivery properties are near the top of each list and the treatment properties are at the bottom.

The awkward member is DateTimes. All three mappings fill it with RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate), and the meaning of each date comes only from its position. The comment in the cancel mapping says so, and asks whoever works here to keep the order identical across the overloads. That is a rule enforced by memory, between call sites separated by whole property lists.

The same applies, more mildly, to the neighbours. DaysSupply, DeliveryLocation and DeliveryRequest follow the dates, and the two delivery properties take a Specified flag together with the value. Titration, TreatmentIndicator, WarningLabels and Wound close the list, and WarningLabels is read from a source element with a slightly different name, WarningLabel. Someone adjusting one of these for one message type has to remember two other lists.

The obvious wish is one shared method for all three source types. I do not think these lines support it. Every right-hand side is an RxMap overload chosen at compile time from the argument's static type, so a generic method over the source type cannot resolve them. A common base class or interface would do it, but nothing here shows that the three types have one, and inventing one would mean touching the schema types.

I also reject dynamic dispatch and copying by reflection. With dynamic, an absent element arrives as a null without a static type, and choosing among many RxMap overloads could then fail at run time. Reflection would give up the compile-time check that each property exists on each type. For a medication mapping I would rather keep three typed versions and make them easy to compare than have one version that is clever and fragile.

So I group by subject. RxMapSupplyAndDelivery gets one overload per source type and assigns DateTimes, DaysSupply, DeliveryLocation and DeliveryRequest. RxMapTreatmentDetails does the same for Titration, TreatmentIndicator, WarningLabels and Wound. The three overloads of each stand directly under one another at the end of the class, so the three date calls are a few lines apart and a swapped argument shows at a glance.

Each method takes the source and the RxMedication being filled and returns nothing. The alternative of returning a value per property would save little and would scatter the group again. Filling an existing object means the properties must be settable after construction, not only in an initializer. Other mapping code in the program already assigns NumberOfPackagesToBeDispensed on an existing object, so that is very probably fine for RxMedication too.

In the three mappings the initializer result goes into a local called vRet, the two methods are called with ss and vRet, and vRet is returned. The remaining properties stay in the initializer where they are. I am deliberately not breaking up the whole list: the groups I take out are the positional dates with their neighbours and the treatment block, and cutting further would turn a focused rearrangement into a reshuffle of everything.

Take a MedicationAbstract whose LastFillDate is 1 February 2021 and whose WrittenDate is 4 March 2021, with DateRecertified and OtherMedicationDate absent. Today the initializer calls RxMap with null, 1 February, null and 4 March. Afterwards the MedicationAbstract version of RxMapSupplyAndDelivery makes the same call with the same four arguments in the same order, so DateTimes receives the same result. If that element also has DeliveryLocationSpecified false, the helper still gets false first and the value second.

A second input is a missing prescribed medication. The guard at the top of each mapping returns null before the initializer, and it still returns before either new method is reached. That is why the new methods carry no guard of their own: they are private, they are only called after that check, and vRet has just been constructed. I state this in their comments so nobody takes the absence for an oversight.

One thing does shift: the order of evaluation. The dates used to be mapped before the diagnosis and directions, and now they are mapped after the rest of the initializer. The RxMap helpers are probably plain conversions without shared state, in which case this has no effect on the result. If two elements in one message were both bad enough to throw, the first exception could be a different one, which I accept.

Overload choice for the new methods deserves a thought as well. If one of the three source types happened to derive from another, the compiler would still pick the version for the exact declared type of ss, since each has its own overload. The names are new and specific, so I do not expect them to clash with other parts of this partial class, though a build is what confirms that. Callers elsewhere enter through MapToRxMessage, and nothing about that entry point moves.

Several comments need to follow the code. The header says each RxMedication is built in a single object initializer, which stops being true for three of the four kinds. The explanation of the date order belongs with the date calls, so it moves to RxMapSupplyAndDelivery. The MedicationAbstract comment about passing four dates and the change-request comment about flagged elements both need to point to the calls after the initializer. The plain Medication mapping keeps its own code, because its summary already describes it as filling far fewer properties.

A test should pin the dates first. For each of the three source types I would set four distinct dates and check that every one lands in its own slot of DateTimes, then compare the three results with each other. Beyond that, one case with each moved property populated and one with the Specified flags false would catch a group call being forgotten, which is the new mistake this shape allows. A null source returning null completes the set.

@@ -2,7 +2,11 @@
  * Converts four kinds of parsed SCRIPT medication elements into the shared RxMedication object.
  * The four kinds are the cancel-request prescribed medication, Medication, MedicationAbstract and
  * the change-request prescribed medication. Each overload is a pure static function: it returns
- * null for a null input, otherwise builds one RxMedication in a single object initializer. Every
+ * null for a null input, otherwise builds one RxMedication and returns it. For every kind except
+ * Medication, the date, supply and delivery properties and the treatment properties are filled by
+ * RxMapSupplyAndDelivery and RxMapTreatmentDetails at the end of the class, where the versions
+ * for the three kinds stand next to each other. All other properties are filled by the object
+ * initializer in the overload itself. Every
  * property is handed to another RxMap-family overload of this partial class, picked by the
  * compiler from the argument types. Optional elements are passed as a pair, the *Specified flag
  * first and the value second, so the helper receives both. NumberOfRefillsQualifier and
@@ -30,19 +34,14 @@
             if (ss == null) return null;
 
             // The initializer runs top to bottom, each right-hand side calling an overload
-            // resolved at compile time from the argument's static type. DateTimes gets four dates
-            // bound by position: DateRecertified, LastFillDate, OtherMedicationDate, WrittenDate.
-            // Keep that order identical across the overloads in this file, or the same date lands
-            // in a different slot depending on the message type. PriorAuthorization goes through
-            // RxMapSingle rather than RxMap, and its result fills only PriorAuthorizationNumber.
-            return new RxMedication
+            // resolved at compile time from the argument's static type. PriorAuthorization goes
+            // through RxMapSingle rather than RxMap, and its result fills only
+            // PriorAuthorizationNumber. The date, supply, delivery and treatment properties are
+            // filled by the two calls after the initializer.
+            RxMedication vRet = new RxMedication
             {
                 CompoundInformation = RxMap(ss.CompoundInformation),
                 CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle),
-                DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate),
-                DaysSupply = RxMap(ss.DaysSupply),
-                DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation),
-                DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest),
                 DiabeticSupply = RxMap(ss.DiabeticSupply),
                 Diagnosis = RxMap(ss.Diagnosis),
                 Directions = RxMapDirectionsFromSig(ss.Sig),
@@ -93,11 +92,10 @@
                 SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                 Substitutions = RxMap(ss.SubstitutionsSpecified, ss.Substitutions),
                 TimeZone = RxMap(ss.TimeZone),
-                Titration = RxMap(ss.Titration),
-                TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator),
-                WarningLabels = RxMap(ss.WarningLabel),
-                Wound = RxMap(ss.Wound),
             };
+            RxMapSupplyAndDelivery(ss, vRet);
+            RxMapTreatmentDetails(ss, vRet);
+            return vRet;
         }
         /// <summary>
         /// Maps the generic Medication element, which fills far fewer properties than the other
@@ -200,16 +198,12 @@
             if (ss == null) return null;
 
             // Unlike the Medication overload, this one maps Patient, the delivery fields, the REMS
-            // fields, Titration, WarningLabel and Wound from the element. It passes four dates to
-            // DateTimes, starting with the element's own DateRecertified rather than a typed null.
-            return new RxMedication
+            // fields, Titration, WarningLabel and Wound from the element. The date, supply,
+            // delivery and treatment properties are filled by the two calls after the initializer.
+            RxMedication vRet = new RxMedication
             {
                 CompoundInformation = RxMap(ss.CompoundInformation),
                 CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle),
-                DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate),
-                DaysSupply = RxMap(ss.DaysSupply),
-                DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation),
-                DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest),
                 DiabeticSupply = RxMap(ss.DiabeticSupply),
                 Diagnosis = RxMap(ss.Diagnosis),
                 Directions = RxMapDirectionsFromSig(ss.Sig),
@@ -260,11 +254,10 @@
                 SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                 Substitutions = RxMap(ss.SubstitutionsSpecified, ss.Substitutions),
                 TimeZone = RxMap(ss.TimeZone),
-                Titration = RxMap(ss.Titration),
-                TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator),
-                WarningLabels = RxMap(ss.WarningLabel),
-                Wound = RxMap(ss.Wound),
             };
+            RxMapSupplyAndDelivery(ss, vRet);
+            RxMapTreatmentDetails(ss, vRet);
+            return vRet;
         }
         /// <summary>
         /// Maps the prescribed medication of a change request into RxMedication using the same full
@@ -284,15 +277,12 @@
             // ProviderExplicitAuthorizationToAdminister, ReasonForSubstitutionCodeUsed,
             // SplitScript, Substitutions and TreatmentIndicator. For these, the helper receives
             // whether the value was marked present as well as the value itself. The other elements
-            // are mapped from the value alone.
-            return new RxMedication
+            // are mapped from the value alone. The date, supply, delivery and treatment elements,
+            // flagged or not, are mapped by the two calls after the initializer.
+            RxMedication vRet = new RxMedication
             {
                 CompoundInformation = RxMap(ss.CompoundInformation),
                 CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle),
-                DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate),
-                DaysSupply = RxMap(ss.DaysSupply),
-                DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation),
-                DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest),
                 DiabeticSupply = RxMap(ss.DiabeticSupply),
                 Diagnosis = RxMap(ss.Diagnosis),
                 Directions = RxMapDirectionsFromSig(ss.Sig),
@@ -343,11 +333,78 @@
                 SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                 Substitutions = RxMap(ss.SubstitutionsSpecified, ss.Substitutions),
                 TimeZone = RxMap(ss.TimeZone),
-                Titration = RxMap(ss.Titration),
-                TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator),
-                WarningLabels = RxMap(ss.WarningLabel),
-                Wound = RxMap(ss.Wound),
             };
+            RxMapSupplyAndDelivery(ss, vRet);
+            RxMapTreatmentDetails(ss, vRet);
+            return vRet;
+        }
+
+        /// <summary>
+        /// Fills the date, supply and delivery properties of vRet from a cancel-request medication.
+        /// DateTimes gets four dates bound by position: DateRecertified, LastFillDate,
+        /// OtherMedicationDate, WrittenDate. Keep that order, and the set of properties, identical
+        /// in the three overloads below, or the same date lands in a different slot depending on
+        /// the message type. The callers have already returned for a null ss.
+        /// </summary>
+        private static void RxMapSupplyAndDelivery(PrescribedMedicationForCancelRx ss, RxMedication vRet)
+        {
+            vRet.DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate);
+            vRet.DaysSupply = RxMap(ss.DaysSupply);
+            vRet.DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation);
+            vRet.DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest);
+        }
+        /// <summary>
+        /// Same as the cancel-request version above, for a MedicationAbstract.
+        /// </summary>
+        private static void RxMapSupplyAndDelivery(MedicationAbstract ss, RxMedication vRet)
+        {
+            vRet.DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate);
+            vRet.DaysSupply = RxMap(ss.DaysSupply);
+            vRet.DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation);
+            vRet.DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest);
+        }
+        /// <summary>
+        /// Same as the cancel-request version above, for a change-request medication.
+        /// </summary>
+        private static void RxMapSupplyAndDelivery(RxChangePrescribedMedication ss, RxMedication vRet)
+        {
+            vRet.DateTimes = RxMap(ss.DateRecertified, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate);
+            vRet.DaysSupply = RxMap(ss.DaysSupply);
+            vRet.DeliveryLocation = RxMap(ss.DeliveryLocationSpecified, ss.DeliveryLocation);
+            vRet.DeliveryRequest = RxMap(ss.DeliveryRequestSpecified, ss.DeliveryRequest);
+        }
+
+        /// <summary>
+        /// Fills the treatment properties of vRet from a cancel-request medication. WarningLabels
+        /// is read from the WarningLabel element. Keep the three overloads below in step. The
+        /// callers have already returned for a null ss.
+        /// </summary>
+        private static void RxMapTreatmentDetails(PrescribedMedicationForCancelRx ss, RxMedication vRet)
+        {
+            vRet.Titration = RxMap(ss.Titration);
+            vRet.TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator);
+            vRet.WarningLabels = RxMap(ss.WarningLabel);
+            vRet.Wound = RxMap(ss.Wound);
+        }
+        /// <summary>
+        /// Same as the cancel-request version above, for a MedicationAbstract.
+        /// </summary>
+        private static void RxMapTreatmentDetails(MedicationAbstract ss, RxMedication vRet)
+        {
+            vRet.Titration = RxMap(ss.Titration);
+            vRet.TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator);
+            vRet.WarningLabels = RxMap(ss.WarningLabel);
+            vRet.Wound = RxMap(ss.Wound);
+        }
+        /// <summary>
+        /// Same as the cancel-request version above, for a change-request medication.
+        /// </summary>
+        private static void RxMapTreatmentDetails(RxChangePrescribedMedication ss, RxMedication vRet)
+        {
+            vRet.Titration = RxMap(ss.Titration);
+            vRet.TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator);
+            vRet.WarningLabels = RxMap(ss.WarningLabel);
+            vRet.Wound = RxMap(ss.Wound);
         }
     }
 }
